Every call to Expand on StreamDeadlineToken reschedules a runtime timer, although its only job is to note that the stream is still alive. The timeout is described as the wait for a new record, so this cost probably falls on every record of a busy stream. Make Expand cheap enough to call per record. Timeouts must behave as they do now: the token is cancelled once a full batch timeout passes without an expansion, outer cancellation still ends it, and an expired or disposed token reacts to Expand as before.

Expand currently calls CancelAfter on _expandableToken, after converting the seconds to a TimeSpan through getCancellationTime. The conversion is trivial, but CancelAfter is not: it changes a pending runtime timer, which means taking a timer queue lock shared with other timers in the process and updating the schedule. The constructor documents the timeout as the wait for a new record, so Expand is probably called once per record, and nearly all of those reschedules are overwritten by the next one before they matter.

What Expand really has to convey is when the last activity happened. The schedule only needs to be right when the timer is about to fire. So I let Expand store a time and leave the timer alone. When the timer fires, it works out how long the stream has been idle, then either cancels or sleeps for what is left of the window. Rearming then happens roughly once per timeout period, however many records arrive.

The obvious smaller alternative is to keep CancelAfter and skip it when the previous call was recent. That shortens the window for whichever record was skipped, and padding the delay to compensate lengthens it for others. Either way the deadline moves, and I don't want a speed change to alter when streams time out. CancellationTokenSource has no hook to reconsider just before its own timer cancels, so the class needs its own Timer, with _expandableToken kept as the thing that gets cancelled and linked.

Take a timeout of 30 seconds with expansions at 10 and 20 seconds, then silence. Today the pending deadline moves from 30 to 40 and then to 50 seconds, and cancellation comes at 50. With the new lines the timer fires at 30, finds 10,000 ms idle and rearms for 20,000 ms; at 50 it finds nothing remaining and cancels. The outcome is the same apart from ordinary timer resolution. With a thousand expansions in the first 30 seconds, the present code reschedules a thousand times, whereas the new code rearms once when that first window ends.

The constructor has behaviour worth preserving. Creating the source with the delay is what rejects a negative or oversized timeout, and with zero seconds it makes the token fire at once. I keep that construction and then park the source's own timer with an infinite CancelAfter, so exactly one timer drives the deadline. This costs one extra timer per stream, which is small beside a saving on each expansion. For zero seconds the new timer also finds nothing remaining and cancels, which is harmless if the source is already cancelled. I create the timer unarmed and start it only once the field is assigned, so its callback can never meet a null field.

Expand must also keep its edge behaviour. CancelAfter throws ObjectDisposedException after disposal and does nothing once the source is cancelled. Reading _expandableToken.Token throws in the same disposed case, and checking IsCancellationRequested gives the same early return, both without a lock. The timestamp is written and read through Volatile because the timer callback runs on a pool thread, and that also keeps the 64-bit value whole on 32-bit processes. I use a Stopwatch because wall-clock adjustments must not stretch or cut a window.

Disposal adds a race: a callback already under way can reach the timer or the source just after Dispose. An exception there would escape on a pool thread and could take the process down, so the callback swallows ObjectDisposedException and nothing else. Dispose stops the timer before releasing the source, which keeps that window narrow.

Tests should pin down that an idle token cancels after its timeout, that an expansion midway delays cancellation until a full timeout after that expansion, and that outer cancellation comes through promptly. They should also cover a zero timeout, a negative one still throwing, Expand after expiry leaving the token cancelled, and Expand after Dispose still throwing. GrpcInvoker passes the same two constructor arguments, so it needs no change.

@@ -1,5 +1,6 @@
 using DRAREREX.BusinessLayer.Contracts.Connection;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DRAREREX.BusinessLayer.NblServices.Connection
@@ -20,7 +21,17 @@
 		private readonly CancellationTokenSource _expandableToken;
 
 		private readonly CancellationTokenSource _token;
-		private readonly int _batchTimeoutSeconds;
+		private readonly long _batchTimeoutMilliseconds;
+
+		/// <summary>
+		/// Drives <see cref="_expandableToken" />. It is rearmed only when it fires, not on every expansion.
+		/// </summary>
+		private readonly Timer _deadlineTimer;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>The <see cref="_clock" /> time of the last expansion, in milliseconds.</summary>
+		private long _lastExpandMilliseconds;
 
 		#endregion Fields
 
@@ -33,9 +44,15 @@
 		/// <param name="batchTimeoutSeconds">The batch timeout seconds, that means timeOut to wait for a new record.</param>
 		public StreamDeadlineToken(CancellationToken cancellation, int batchTimeoutSeconds)
 		{
-			_batchTimeoutSeconds = batchTimeoutSeconds;
+			_batchTimeoutMilliseconds = batchTimeoutSeconds * 1000L;
+			// The source checks the delay and handles zero seconds; after that its own timer is
+			// parked, because the deadline timer decides when to cancel.
+			_expandableToken = new CancellationTokenSource(TimeSpan.FromSeconds(batchTimeoutSeconds));
+			_expandableToken.CancelAfter(Timeout.InfiniteTimeSpan);
 			// The timer starts at construction, so the first batch window begins before any read.
-			_expandableToken = new CancellationTokenSource(getCancellationTime());
+			// It is armed only after the field is set, since the callback uses that field.
+			_deadlineTimer = new Timer(_ => cancelOrRearm(), null, Timeout.Infinite, Timeout.Infinite);
+			_deadlineTimer.Change(_batchTimeoutMilliseconds, Timeout.Infinite);
 			// Linking lets either the expiring timer or the outer cancellation end the stream; the
 			// linked source is what callers see.
 			_token = CancellationTokenSource.CreateLinkedTokenSource(_expandableToken.Token, cancellation);
@@ -56,9 +73,15 @@
 		/// <summary>Expands the current token.</summary>
 		public void Expand()
 		{
-			// CancelAfter resets the pending timer, so calling Expand extends the deadline rather
-			// than adding to it; once the timer has fired, this has no effect.
-			_expandableToken.CancelAfter(getCancellationTime());
+			// Once the deadline has passed, this has no effect.
+			if (_expandableToken.Token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Only the time is noted here, as this may run for every record. The new deadline is
+			// a full timeout from now; the timer takes it into account when it fires.
+			Volatile.Write(ref _lastExpandMilliseconds, _clock.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -66,16 +89,33 @@
 		/// </summary>
 		public void Dispose()
 		{
+			_deadlineTimer.Dispose();
 			_expandableToken.Dispose();
 			_token.Dispose();
 		}
 
 		/// <summary>
-		/// With zero seconds the token fires at once and every call to Expand cancels immediately.
+		/// Cancels when a full timeout has passed since the last expansion, otherwise waits for the rest of it.
 		/// </summary>
-		private TimeSpan getCancellationTime()
+		private void cancelOrRearm()
 		{
-			return TimeSpan.FromSeconds(_batchTimeoutSeconds);
+			long idle = _clock.ElapsedMilliseconds - Volatile.Read(ref _lastExpandMilliseconds);
+			long remaining = _batchTimeoutMilliseconds - idle;
+			try
+			{
+				if (remaining > 0)
+				{
+					_deadlineTimer.Change(remaining, Timeout.Infinite);
+				}
+				else
+				{
+					_expandableToken.Cancel();
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// Dispose came first, so there is no deadline left to enforce.
+			}
 		}
 		#endregion Methods
 
